Every test in the Dispatch hub tests repeats the same subscribe, try, finally, unsubscribe scaffolding, and in the multi-handler tests each += sits many lines away from its matching -=. That makes it easy to add an event and forget, or mistype, its removal, which would leak a handler on the shared instance into later tests. In those tests every handler is also attached before the try starts, so a failure partway through attaching would skip cleanup. Each subscription should be paired with its own removal in one place, keeping all existing checks.

These tests all share one object, Dispatch.Instance, held in the dispatch field. Each test attaches one or more handlers, calls the matching Perform methods, and detaches the handlers in a finally block so they cannot outlive the test. The header comment and the no-listener test both rely on that cleanup being complete, because EveryPerformWithNobodyListeningReturns and the first check in AcceleratorKeyAnswersFalseAloneElseLastHandlers assume that nothing is attached.

The weakness is how the cleanup is spelled. In PropertyGridEventsCarryWhatWasPassed there are five += lines, then the try, then five -= lines in the finally, about a dozen lines below. DesignSurfaceEventsRaiseOnlyTheirOwn has six pairs and StudioWideEventsCarryWhatWasPassed has eight. Nothing ties a subscription to its removal except the reader matching names across the block. If someone adds a ninth event to the studio-wide test and forgets the -=, or writes OnThemeChanged -= where OnMRUListChanged was meant, the test still passes, but a handler stays on the singleton and can break tests that run later.

There is a second, smaller hole. All the += lines run before the try is entered, so if attaching the third handler in the property-grid test threw, the finally would never run and itemChanged and refresh would stay attached. In practice attaching a handler to an ordinary event does not throw, but the structure gives no guarantee, and the fix for the pairing problem removes this hole as well.

What I want is for each subscription to be written once as a pair: attach here, and detach at the end of this scope, whatever happens. C# already has that shape in the using statement, so I will add a small private helper, Attach, that takes two Action delegates. It runs the first at once and returns an IDisposable whose Dispose runs the second. A test then writes using (Attach(() => dispatch.OnKeyStroke += handler, () => dispatch.OnKeyStroke -= handler)) and puts the Perform calls in the block. The lambdas are written as ordinary event assignments, so they compile against field-like events from outside the declaring class the same way the current += lines do.

I considered other shapes. A generic helper that takes the handler plus add and remove delegates, as xUnit's Assert.Raises does, needs the same two lambdas and one more argument, so it saves nothing. A helper that takes the test body as a third delegate would force the multi-handler tests into deeply nested lambdas. Events cannot be passed by reference in C#, so the add and remove lambdas cannot be avoided. Stacked using statements with one disposable per handler read flat and stay close to the existing style. The disposable type is a small sealed nested class, not a built-in, so nothing new has to be imported. It also clears its stored delegate on the first Dispose, so a second Dispose does nothing.

With stacked usings, each Attach runs only after the ones above it have returned. If a later one throws, the compiler-generated finally of each outer using disposes the handlers already attached. That closes the gap described above without any extra code in the tests.

Disposal runs in reverse order, so validate is removed before itemChanged where the old finally removed itemChanged first. The removals are independent of each other, so the order does not matter for the hub, and the recorded lists are built only during the Perform calls, which still happen while every handler is attached.

The accelerator test needs more care, because its second handler is attached partway through. Today it attaches consume, asserts true and F5, attaches pass inside the same try, asserts false, and the finally removes both. It also carries a comment explaining that removing pass when it was never added is harmless. With the helper this becomes two nested blocks. The outer block attaches consume and holds the true and F5 checks. The inner block attaches pass and holds the false check. The invocation order is still consume then pass, so the multicast result is still pass's false. The comment about removing a handler that was never added no longer applies, because pass is detached only by the block that attached it. I will replace it with a short note saying each block detaches its own handler, pass first, even when an assert inside fails.

For example, PerformAcceleratorKeyPressed(Keys.F5) with no handler gives false under both versions. Inside the outer block it gives true and leaves got at Keys.F5, and inside the inner block it gives false. After the inner block ends only consume is attached, and after the outer block nothing is. That matches what the old finally left behind.

For the single-handler tests the change is mechanical. In KeyStrokeHandlerGetsSenderMessageAndKeys, PerformKeyStroke(sender, msg, Keys.Control | Keys.A) still runs with exactly one handler attached, gotSender still ends up the same object, and got.KeyData still equals Keys.Control | Keys.A. The asserts still come after the block, so the handler is already detached before any of them can fail, as the header promises. In ToolActionParsesNameOrNumberAndThrowsOnOtherTextBeforeHandlers the try body, with its two Assert.Throws checks, becomes the using body unchanged. Only the opening line and the finally block change, and the recorded list is still Redo then Save.

Some comments become false and must be corrected. The header describes unsubscribing in a finally block and asserting after the finally, and DesignerStateHandlerGetsEnteringAndLeaving says the finally still detaches the handler when its inner Assert.Same throws. Both will describe the using block instead. The behaviour they describe is the same: an exception from PerformDesignerState leaves the using block and Dispose detaches the handler.

No check is dropped or loosened. Every Assert stays in place with the same arguments, and the no-listener test is untouched because it attaches nothing. The public surface of Dispatch is not touched, and the helper is private to the test class, so no other code depends on it.

To confirm the result, I will check that the accelerator test still passes its first false check when it runs after every other test. That shows no other test left an accelerator handler attached. The no-listener test running last must also pass, with no stray handler making a Perform call record anything or throw.

@@ -1,10 +1,11 @@
 /*
  * Tests the shared Dispatch hub by taking its single instance and following the same pattern in
- * each test: subscribe a handler, call the matching Perform method, unsubscribe in a finally
- * block, then assert on what the handler recorded. Because every test works on that one instance,
- * a handler left attached would leak into later tests. The accelerator test's first check and the
- * final no-listener test both assume that no handlers are attached. Asserts on recorded values
- * come after the finally, so handlers are detached before any check can fail.
+ * each test: subscribe a handler through Attach inside a using block, call the matching Perform
+ * method, then assert on what the handler recorded once the block has detached it. Because every
+ * test works on that one instance, a handler left attached would leak into later tests. The
+ * accelerator test's first check and the final no-listener test both assume that no handlers are
+ * attached. Asserts on recorded values come after the using block, so handlers are detached
+ * before any check can fail.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,34 @@
     /// </summary>
     Dispatch dispatch = Dispatch.Instance;
 
+    /// <summary>
+    /// Runs attach now and returns an object whose Dispose runs detach, so a using block keeps each
+    /// += beside its matching -= and the handler is detached even when the block throws.
+    /// </summary>
+    static IDisposable Attach(Action attach, Action detach)
+    {
+      attach();
+      return new Detacher(detach);
+    }
+
+    sealed class Detacher : IDisposable
+    {
+      Action detach;
+
+      public Detacher(Action detach)
+      {
+        this.detach = detach;
+      }
+
+      public void Dispose()
+      {
+        Action d = detach;
+        detach = null;
+        if (d != null)
+          d();
+      }
+    }
+
     [Fact]
     public void KeyStrokeHandlerGetsSenderMessageAndKeys()
     {
@@ -37,14 +66,9 @@
       // The handler copies the sender and the event args out to locals, so the asserts can run
       // after it is unsubscribed.
       Dispatch.KeyStrokeEventHandler handler = (s, e) => { gotSender = s; got = e; };
-      dispatch.OnKeyStroke += handler;
-      try
+      using (Attach(() => dispatch.OnKeyStroke += handler, () => dispatch.OnKeyStroke -= handler))
       {
         dispatch.PerformKeyStroke(sender, msg, Keys.Control | Keys.A);
-      }
-      finally
-      {
-        dispatch.OnKeyStroke -= handler;
       }
       Assert.Same(sender, gotSender);
       Assert.Equal(msg, got.Message);
@@ -60,25 +84,23 @@
       // consume records the key and claims it by returning true; pass declines by returning false.
       Dispatch.AcceleratorKeyPressedEventHandler consume = k => { got = k; return true; };
       Dispatch.AcceleratorKeyPressedEventHandler pass = k => false;
-      dispatch.OnAcceleratorKeyPressed += consume;
-      try
+      using (Attach(() => dispatch.OnAcceleratorKeyPressed += consume,
+        () => dispatch.OnAcceleratorKeyPressed -= consume))
       {
         // With consume as the only handler, the answer is its true, and got shows it really ran
         // with F5.
         Assert.True(dispatch.PerformAcceleratorKeyPressed(Keys.F5));
         Assert.Equal(Keys.F5, got);
-        dispatch.OnAcceleratorKeyPressed += pass;
-        // Now consume and pass are both attached in that order. Invoking a multicast delegate
-        // yields the last handler's return value, so pass's false wins even though consume
-        // returned true.
-        Assert.False(dispatch.PerformAcceleratorKeyPressed(Keys.F5));
-      }
-      finally
-      {
-        // Both removals run even if an assert above failed, and removing a handler that was never
-        // added has no effect.
-        dispatch.OnAcceleratorKeyPressed -= consume;
-        dispatch.OnAcceleratorKeyPressed -= pass;
+        using (Attach(() => dispatch.OnAcceleratorKeyPressed += pass,
+          () => dispatch.OnAcceleratorKeyPressed -= pass))
+        {
+          // Now consume and pass are both attached in that order. Invoking a multicast delegate
+          // yields the last handler's return value, so pass's false wins even though consume
+          // returned true.
+          Assert.False(dispatch.PerformAcceleratorKeyPressed(Keys.F5));
+        }
+        // Each using block detaches its own handler even if an assert inside it failed, pass first
+        // and then consume.
       }
     }
 
@@ -88,17 +110,12 @@
       object sender = new object();
       List<bool> got = new List<bool>();
       // An Assert inside the handler throws out of PerformDesignerState if the sender differs, and
-      // the finally still detaches it.
+      // the using block still detaches it.
       Dispatch.DesignerStateEventHandler handler = (s, e) => { Assert.Same(sender, s); got.Add(e.UnderDesign); };
-      dispatch.OnDesignerState += handler;
-      try
+      using (Attach(() => dispatch.OnDesignerState += handler, () => dispatch.OnDesignerState -= handler))
       {
         dispatch.PerformDesignerState(sender, true);
         dispatch.PerformDesignerState(sender, false);
-      }
-      finally
-      {
-        dispatch.OnDesignerState -= handler;
       }
       // Entering then leaving must arrive in call order as true, false.
       Assert.Equal(new[] { true, false }, got);
@@ -110,14 +127,10 @@
       DesignerInvokeActionEventArgs got = null;
       // This handler takes only the event args; no sender is passed for invoke actions.
       Dispatch.DesignerInvokeActionEventHandler handler = e => got = e;
-      dispatch.OnDesignerInvokeAction += handler;
-      try
+      using (Attach(() => dispatch.OnDesignerInvokeAction += handler,
+        () => dispatch.OnDesignerInvokeAction -= handler))
       {
         dispatch.PerformDesignerInvokeAction(DesignerInvokeAction.Paste);
-      }
-      finally
-      {
-        dispatch.OnDesignerInvokeAction -= handler;
       }
       Assert.Equal(DesignerInvokeAction.Paste, got.InvokeAction);
     }
@@ -128,8 +141,7 @@
       ToolStripButton button = new ToolStripButton();
       List<WSActions> got = new List<WSActions>();
       Dispatch.ToolAction handler = (b, a) => { Assert.Same(button, b); got.Add(a); };
-      dispatch.OnToolAction += handler;
-      try
+      using (Attach(() => dispatch.OnToolAction += handler, () => dispatch.OnToolAction -= handler))
       {
         // The text may be a WSActions member name, as in Redo, or its number.
         dispatch.PerformToolAction(button, "Redo");
@@ -141,10 +153,6 @@
         // A null string must throw ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => dispatch.PerformToolAction(button, null));
       }
-      finally
-      {
-        dispatch.OnToolAction -= handler;
-      }
       // Only Redo and Save are recorded, which shows the handler never ran for the two failing
       // texts: parsing fails before any handler is called.
       Assert.Equal(new List<WSActions> { WSActions.Redo, WSActions.Save }, got);
@@ -162,17 +170,13 @@
         Assert.Same(button, b);
         got.Add(force);
       };
-      dispatch.OnInitModalEditors += handler;
-      try
+      using (Attach(() => dispatch.OnInitModalEditors += handler,
+        () => dispatch.OnInitModalEditors -= handler))
       {
         // The two-argument overload must deliver force as false, and the three-argument call below
         // passes true through.
         dispatch.PerformInitModalEditors(sender, button);
         dispatch.PerformInitModalEditors(sender, button, true);
-      }
-      finally
-      {
-        dispatch.OnInitModalEditors -= handler;
       }
       Assert.Equal(new[] { false, true }, got);
     }
@@ -193,26 +197,22 @@
       Dispatch.ClearPropertyGridErrorsEventHandler clear = s => got.AddRange(new object[] { "clear", s });
       Dispatch.SetPropertyGridErrorsEventHandler set = (s, p) => got.AddRange(new object[] { "set", s, p });
       Dispatch.ValidateGlobalObjectEventHandler validate = t => got.AddRange(new object[] { "validate", t });
-      dispatch.OnPropertyGridItemChanged += itemChanged;
-      dispatch.OnRefreshObjectPropertyGrid += refresh;
-      dispatch.OnClearPropertyGridErrors += clear;
-      dispatch.OnSetPropertyGridErrors += set;
-      dispatch.OnValidateGlobalObject += validate;
-      try
+      using (Attach(() => dispatch.OnPropertyGridItemChanged += itemChanged,
+        () => dispatch.OnPropertyGridItemChanged -= itemChanged))
+      using (Attach(() => dispatch.OnRefreshObjectPropertyGrid += refresh,
+        () => dispatch.OnRefreshObjectPropertyGrid -= refresh))
+      using (Attach(() => dispatch.OnClearPropertyGridErrors += clear,
+        () => dispatch.OnClearPropertyGridErrors -= clear))
+      using (Attach(() => dispatch.OnSetPropertyGridErrors += set,
+        () => dispatch.OnSetPropertyGridErrors -= set))
+      using (Attach(() => dispatch.OnValidateGlobalObject += validate,
+        () => dispatch.OnValidateGlobalObject -= validate))
       {
         dispatch.PerformPropertyGridItemChanged(sender, item);
         dispatch.PerformRefreshObjectPropertyGrid();
         dispatch.PerformClearPropertyGridErrors(sender);
         dispatch.PerformSetPropertyGridErrors(sender, properties);
         dispatch.PerformValidateGlobalObject(typeof(Button));
-      }
-      finally
-      {
-        dispatch.OnPropertyGridItemChanged -= itemChanged;
-        dispatch.OnRefreshObjectPropertyGrid -= refresh;
-        dispatch.OnClearPropertyGridErrors -= clear;
-        dispatch.OnSetPropertyGridErrors -= set;
-        dispatch.OnValidateGlobalObject -= validate;
       }
       // Confirms the grid produced an item, so the sequence check is not just matching null
       // against null.
@@ -234,13 +234,18 @@
       Dispatch.DesignerControlLocationChangeEventHandler location = () => got.Add("location");
       Dispatch.FocusedContentChangeEventHandler focus = s => got.AddRange(new object[] { "focus", s });
       Dispatch.PaintMdiChildEventHandler paint = () => got.Add("paint");
-      dispatch.OnDesignerIdle += idle;
-      dispatch.OnDesignerFormSizeChanged += formSize;
-      dispatch.OnDesignerControlSizeChanged += controlSize;
-      dispatch.OnDesignerControlLocationChanged += location;
-      dispatch.OnFocusedContentChange += focus;
-      dispatch.OnPaintMdiChild += paint;
-      try
+      using (Attach(() => dispatch.OnDesignerIdle += idle,
+        () => dispatch.OnDesignerIdle -= idle))
+      using (Attach(() => dispatch.OnDesignerFormSizeChanged += formSize,
+        () => dispatch.OnDesignerFormSizeChanged -= formSize))
+      using (Attach(() => dispatch.OnDesignerControlSizeChanged += controlSize,
+        () => dispatch.OnDesignerControlSizeChanged -= controlSize))
+      using (Attach(() => dispatch.OnDesignerControlLocationChanged += location,
+        () => dispatch.OnDesignerControlLocationChanged -= location))
+      using (Attach(() => dispatch.OnFocusedContentChange += focus,
+        () => dispatch.OnFocusedContentChange -= focus))
+      using (Attach(() => dispatch.OnPaintMdiChild += paint,
+        () => dispatch.OnPaintMdiChild -= paint))
       {
         dispatch.PerformDesignerIdle();
         dispatch.PerformDesignerFormSizeChanged();
@@ -248,15 +253,6 @@
         dispatch.PerformDesignerControlLocationChanged();
         dispatch.PerformFocusedContentChange(sender);
         dispatch.PerformPaintMdiChild();
-      }
-      finally
-      {
-        dispatch.OnDesignerIdle -= idle;
-        dispatch.OnDesignerFormSizeChanged -= formSize;
-        dispatch.OnDesignerControlSizeChanged -= controlSize;
-        dispatch.OnDesignerControlLocationChanged -= location;
-        dispatch.OnFocusedContentChange -= focus;
-        dispatch.OnPaintMdiChild -= paint;
       }
       Assert.Equal(new object[] { "idle", "formSize", "controlSize", "location", "focus", sender, "paint" }, got);
     }
@@ -276,15 +272,22 @@
       Dispatch.MRUListChangedEventHandler mru = () => got.Add("mru");
       Dispatch.LaunchEditorFromNotifyContent launch = o => got.AddRange(new object[] { "launch", o });
       Dispatch.CheckScriptModifiedHandler script = () => got.Add("script");
-      dispatch.OnGlobalObjectsChanged += globals;
-      dispatch.OnFormDefinitionChanged += form;
-      dispatch.OnUserSettingsChanged += settings;
-      dispatch.OnTabOrderModeChanged += tabOrder;
-      dispatch.OnThemeChanged += theme;
-      dispatch.OnMRUListChanged += mru;
-      dispatch.OnLaunchEditorFromNotifyContent += launch;
-      dispatch.OnCheckScriptModified += script;
-      try
+      using (Attach(() => dispatch.OnGlobalObjectsChanged += globals,
+        () => dispatch.OnGlobalObjectsChanged -= globals))
+      using (Attach(() => dispatch.OnFormDefinitionChanged += form,
+        () => dispatch.OnFormDefinitionChanged -= form))
+      using (Attach(() => dispatch.OnUserSettingsChanged += settings,
+        () => dispatch.OnUserSettingsChanged -= settings))
+      using (Attach(() => dispatch.OnTabOrderModeChanged += tabOrder,
+        () => dispatch.OnTabOrderModeChanged -= tabOrder))
+      using (Attach(() => dispatch.OnThemeChanged += theme,
+        () => dispatch.OnThemeChanged -= theme))
+      using (Attach(() => dispatch.OnMRUListChanged += mru,
+        () => dispatch.OnMRUListChanged -= mru))
+      using (Attach(() => dispatch.OnLaunchEditorFromNotifyContent += launch,
+        () => dispatch.OnLaunchEditorFromNotifyContent -= launch))
+      using (Attach(() => dispatch.OnCheckScriptModified += script,
+        () => dispatch.OnCheckScriptModified -= script))
       {
         dispatch.PerformGlobalObjectsChanged("Variable");
         dispatch.PerformFormDefinitionChanged(sender);
@@ -294,17 +297,6 @@
         dispatch.PerformMRUListChanged();
         dispatch.PerformLaunchEditorFromNotifyContent(sender);
         dispatch.PerformCheckScriptModified();
-      }
-      finally
-      {
-        dispatch.OnGlobalObjectsChanged -= globals;
-        dispatch.OnFormDefinitionChanged -= form;
-        dispatch.OnUserSettingsChanged -= settings;
-        dispatch.OnTabOrderModeChanged -= tabOrder;
-        dispatch.OnThemeChanged -= theme;
-        dispatch.OnMRUListChanged -= mru;
-        dispatch.OnLaunchEditorFromNotifyContent -= launch;
-        dispatch.OnCheckScriptModified -= script;
       }
       Assert.Equal(new object[] { "globals", "Variable", "form", sender, "settings", "tabOrder", true, false,
         "theme", Theme.Dark, "mru", "launch", sender, "script" }, got);
